When a server message ends early, the base message class reports it badly or not at all. A number cut short fails with a bare IndexOutOfRangeException that says nothing about the payload, and a string cut short is handed back as if it were complete. A payload that runs out inside a number or a string should always fail with an end-of-stream error naming the message type, the kind of value, and the bytes expected and received. For int and string arrays it should also give the element. Complete messages must decode exactly as they do today.

The weakness comes from how BinaryReader.ReadBytes behaves. It does not throw when the stream has fewer bytes than asked for; it returns a shorter array. None of the helpers that call it here compare the length of what they got with the length they wanted, so a payload that ends early goes on into the decoding code as if it were whole.

For numbers the consequence is an accidental failure. ReadInt asks for 4 bytes and then indexes byteBuffer[3] first. If only 00 00 01 is left, the array has three elements and that index throws IndexOutOfRangeException. The error reads like a bug in array handling, and it mentions neither the message nor the payload. ReadLong, ReadFloat and ReadShort fail the same way, because each starts with the last byte of its buffer.

For strings the consequence is worse, because nothing fails. Take the wire bytes 00 05 68 65: the prefix announces 5 bytes but only 2 follow. Today ReadBytes returns the two bytes, the UTF-8 decoder accepts them, and ReadString returns "he". If no bytes follow the prefix at all, the result is an empty string, which cannot be told apart from a string that really is empty.

That matters to the code that consumes the values. A legion message, for instance, reads a name and then a user count through these helpers. If the payload ends inside the name, the failure shows up on the count, one field too late. If the string is the last field of a message, the shortened text probably reaches the game with no error whatsoever.

I want one place that decides whether enough bytes arrived. ReadExactBytes takes the count and a short description of the value, reads from _reader, and throws EndOfStreamException when the array is shorter than the count. That type is what the framework uses for this situation, and System.IO is already in use for BinaryReader, so no new dependency or custom exception class is called for.

The message is built from facts available at that point: the runtime type name, the kind of value, the expected count and the received count. GetType().Name gives the concrete subclass, which is the first thing someone needs when the shared base does the reading. For the three-byte int in a class called ScUserFire, the text becomes "ScUserFire: payload ended while reading int, expected 4 bytes but got 3". For the string above it names "string text" with 5 expected and 2 received.

The four number helpers each repeat the same pair of steps, read and then reverse by hand. I could put a length check into each copy, but that means four checks that have to stay in step. Instead ReadNumberBytes obtains its bytes through ReadExactBytes and reverses them with Array.Reverse, and the number helpers take their bytes from it. A number can then never be decoded from a short buffer, and the explanation of the wire order lives beside the reversal.

The reversal has to remain unconditional. The present code always swaps the bytes, whatever the host's endianness, and I do not want to slip in a BitConverter.IsLittleEndian test under the banner of better errors. With the complete bytes 00 00 01 02, ReadInt builds 02 01 00 00 today and returns 258; Array.Reverse on the same four bytes gives the same array and the same 258.

Arrays need slightly more context. "Reading string text" is of little help when a message carries a list of names, since the strings vary in length and the byte counts do not say which one broke. ReadStringArray and ReadIntArray therefore catch the EndOfStreamException from the element read and rethrow it with the index and array length appended, keeping the first exception as the inner one. The index counts from zero, as the loops do, and the text says "array index" to make that plain.

I considered passing the index down as part of the description, but that formats a string for every element of every healthy message. Catching builds text only when something is already wrong. ReadStringArray can also call ReadString for each element instead of repeating its prefix and decoding steps. Both read an unsigned two-byte length followed by UTF-8 text, so the bytes consumed and the strings produced are the same.

Adding a byte offset to the message is another idea. Asking the stream for its position would not work on a stream that cannot seek, and keeping my own counter would mean touching every helper, including the single-byte ones. Type, value kind and element seem enough for now. BinaryReader's own one-byte reads already throw EndOfStreamException; it still has to be checked that the bool and byte helpers go straight to them, in which case they need nothing.

The edge cases are few. A length prefix of zero asks for zero bytes, gets an empty array, and the comparison 0 < 0 is false, so an empty string as the final field stays valid. A payload that ends inside the prefix itself is reported as a short, since ReadString gets its length from ReadShort; that is accurate, if less specific than "string length". When the user ID is cut short, ReadLong throws before the assignment, so UserID keeps its earlier value, as it does now.

Callers can notice two differences, both only on incomplete payloads: numbers throw EndOfStreamException instead of IndexOutOfRangeException, and strings throw where they used to return shortened text. Because EndOfStreamException derives from IOException, the code that calls ReadBaseData and then decodes the fields should be checked for a handler that treats every IOException as a lost connection, or one that relies on the old type. Public signatures do not change, so the subclasses keep compiling as they are.

A test can use a small subclass over a MemoryStream, starting each payload with eight bytes of user ID. It should pin the three-byte int with its counts and type name, the announced-five-received-two string, a zero-length string at the very end, and a string array that breaks at index 1 with the original exception kept as the inner one. It should also decode one complete value of each multi-byte kind, so that the shared reversal is held to the results the helpers give today.

@@ -31,6 +31,44 @@
         UserID = ReadLong();
     }
 
+    /// <summary>
+    /// Reads exactly count bytes or throws EndOfStreamException. BinaryReader.ReadBytes returns a
+    /// shorter array when the payload ends early, so the shortfall has to be detected here, before
+    /// a value is decoded from it.
+    /// </summary>
+    private byte[] ReadExactBytes( int count, string what )
+    {
+        byte[] buffer = _reader.ReadBytes( count );
+        if ( buffer.Length < count )
+        {
+            throw new EndOfStreamException( string.Format(
+                "{0}: payload ended while reading {1}, expected {2} bytes but got {3}",
+                GetType().Name, what, count, buffer.Length ) );
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Reads the bytes of one number and reverses them, which turns the big-endian wire order into
+    /// the little-endian order that BitConverter reads on little-endian hosts.
+    /// Example: wire bytes 00 00 01 02 become 02 01 00 00, which decodes to 258 as an int.
+    /// </summary>
+    private byte[] ReadNumberBytes( int count, string what )
+    {
+        byte[] buffer = ReadExactBytes( count, what );
+        Array.Reverse( buffer );
+        return buffer;
+    }
+
+    /// <summary>
+    /// Adds the zero-based index of the element that could not be read to the error message.
+    /// </summary>
+    private static EndOfStreamException AddArrayIndex( EndOfStreamException cause, int index, int length )
+    {
+        return new EndOfStreamException( string.Format(
+            "{0} (array index {1}, array length {2})", cause.Message, index, length ), cause );
+    }
+
 
     public virtual void ReadData()
     {
@@ -43,8 +81,7 @@
         // The length prefix is unsigned 16-bit, so a string spans 0 to 65535 bytes, and a prefix
         // of 0 yields an empty string.
         int length = ReadShort();
-        byte[] buffer = new byte[length];
-        buffer = _reader.ReadBytes( length );
+        byte[] buffer = ReadExactBytes( length, "string text" );
         str = UTF8Encoding.UTF8.GetString( buffer );
         return str;
     }
@@ -54,11 +91,14 @@
         string[] str = new string[length];
         for (int i = 0; i < length; i++)
         {
-            int arraylength = ReadShort();
-            byte[] buffer = new byte[arraylength];
-            buffer = _reader.ReadBytes(arraylength);
-            string str1 = UTF8Encoding.UTF8.GetString(buffer);
-            str[i] = str1;
+            try
+            {
+                str[i] = ReadString();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw AddArrayIndex(e, i, length);
+            }
         }
         return str;
     }
@@ -66,18 +106,7 @@
     {
         long t = 0;
 
-        byte[] tempBytes = new byte[8];
-        byte[] byteBuffer = _reader.ReadBytes( 8 );
-        // Reversing the eight bytes turns the big-endian wire order into the little-endian order
-        // that BitConverter reads on little-endian hosts.
-        tempBytes[0] = byteBuffer[7];
-        tempBytes[1] = byteBuffer[6];
-        tempBytes[2] = byteBuffer[5];
-        tempBytes[3] = byteBuffer[4];
-        tempBytes[4] = byteBuffer[3];
-        tempBytes[5] = byteBuffer[2];
-        tempBytes[6] = byteBuffer[1];
-        tempBytes[7] = byteBuffer[0];
+        byte[] tempBytes = ReadNumberBytes( 8, "long" );
 
         t = BitConverter.ToInt64( tempBytes, 0 );
 
@@ -88,12 +117,7 @@
     {
         float t = 0;
 
-        byte[] tempBytes = new byte[4];
-        byte[] byteBuffer = _reader.ReadBytes( 4 );
-        tempBytes[0] = byteBuffer[3];
-        tempBytes[1] = byteBuffer[2];
-        tempBytes[2] = byteBuffer[1];
-        tempBytes[3] = byteBuffer[0];
+        byte[] tempBytes = ReadNumberBytes( 4, "float" );
 
         t = BitConverter.ToSingle( tempBytes, 0 );
 
@@ -114,10 +138,7 @@
     {
         UInt16 t = 0;
 
-        byte[] tempBytes = new byte[2];
-        byte[] byteBuffer = _reader.ReadBytes( 2 );
-        tempBytes[0] = byteBuffer[1];
-        tempBytes[1] = byteBuffer[0];
+        byte[] tempBytes = ReadNumberBytes( 2, "short" );
 
         t = BitConverter.ToUInt16( tempBytes, 0 );
 
@@ -133,13 +154,7 @@
     {
         Int32 t = 0;
 
-        byte[] tempBytes = new byte[4];
-        byte[] byteBuffer = _reader.ReadBytes( 4 );
-        // Example: wire bytes 00 00 01 02 become 02 01 00 00, which decodes to 258.
-        tempBytes[0] = byteBuffer[3];
-        tempBytes[1] = byteBuffer[2];
-        tempBytes[2] = byteBuffer[1];
-        tempBytes[3] = byteBuffer[0];
+        byte[] tempBytes = ReadNumberBytes( 4, "int" );
 
         t = BitConverter.ToInt32( tempBytes, 0 );
 
@@ -150,7 +165,14 @@
         int[] iArray = new int[length];
         for (int i = 0; i < iArray.Length; i++)
         {
-            iArray[i] = ReadInt();
+            try
+            {
+                iArray[i] = ReadInt();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw AddArrayIndex(e, i, length);
+            }
         }
         return iArray;
     }
